Creating a session hands back the user token as a bare native pointer, and whoever receives it has to remember to destruct it exactly once, after the last remote call that uses it. If an exception or a forgotten path gets in the way, the token probably stays allocated for the life of the process. We want callers to be able to receive the token as something that owns its own release, cannot be freed in the middle of a remote call, and can be passed straight to remote execution. Code that uses the raw pointer today must keep working unchanged.

CreateSession returns userToken through an out IntPtr, in the middle of a long row of other out values. The same kind of pointer goes back into the remote call as the last argument of RPCSetupAndExecute, and DestructUserToken takes it at the end. Nothing in these signatures ties the three together. An IntPtr has no owner, so the whole lifetime of the token rests on the discipline of the code that happens to hold it.

That goes wrong in two ways. If code between CreateSession and DestructUserToken throws, or a path simply leaves the call out, the native object is probably never freed, because no finalizer stands behind a plain pointer. The opposite mistake is just as easy: one thread destructs the token while another is still inside RPCSetupAndExecute with the same number. The bindings have no way to notice either.

The runtime already has a type for this job, SafeHandle, and it lives in System.Runtime.InteropServices, which is where DllImport comes from as well, so no further import is needed. The marshaller understands it in both directions. As an out parameter, it creates the object and stores the native value in it. As an input parameter, it takes a reference for the duration of the call and gives it back afterwards. So I want a small nested class, UserTokenHandle, whose ReleaseHandle calls DestructUserToken, and signatures that use it on both sides.

The alternative is to leave the bindings alone and have each caller wrap the pointer in try and finally. That covers the exception path within one method, but a session token probably outlives the method that creates it, since it is needed for every later remote call. It also does nothing about a concurrent release. A wrapper that builds the handle from the IntPtr after CreateSession returns would work too, yet it leaves a short gap in which the pointer is held by nobody. Letting the marshaller fill the handle closes that gap and needs no method body.

The existing signatures stay exactly as they are, because other code probably calls them. For RPCSetupAndExecute an overload is safe: the last argument is either an IntPtr or a UserTokenHandle, and there is no conversion between the two. For CreateSession I prefer a separate name, CreateSessionWithTokenHandle. Two methods that differ only in the type of one out parameter become ambiguous as soon as a caller writes out var for it, and then code that compiles today would stop compiling. Both new declarations bind to the entry points their raw counterparts use, so the native library needs nothing new.

Take a session for which the native side yields a token at address 0x5000. With the present signature the caller gets an IntPtr of 0x5000, and if the next statement throws, the number goes out of scope and DestructUserToken is never reached. With the new one the caller gets a UserTokenHandle holding 0x5000 with IsInvalid false. A using block, or in the worst case the finalizer, leads to a single DestructUserToken call with 0x5000. Disposing twice still destructs once, since SafeHandle keeps track of its own closed state.

Now take a token of zero, which is what I would expect after a failed attempt. The raw form gives IntPtr.Zero, and each caller decides whether destructing that makes sense. In the new form IsInvalid is true, and SafeHandle does not call ReleaseHandle for an invalid handle, so nothing is destructed. Passing such a handle to the new RPCSetupAndExecute overload still sends zero across the boundary, exactly as IntPtr.Zero does through the raw one. I treat only zero as empty. The usual base class in Microsoft.Win32.SafeHandles also treats minus one that way, but nothing here gives minus one a meaning for a token, so I derive from SafeHandle directly.

There is one difference in how errors show up. The raw methods mostly report through their int result, but the marshaller throws for the new overload when it gets a null reference or a handle that is already closed: ArgumentNullException in the first case and ObjectDisposedException in the second. That is better than handing a dead pointer to native code, but a reader who expects result codes only should be told, so both the summary on the overload and the overview at the top of the file have to mention it.

Finalization needs some thought, because it runs on the finalizer thread and at an unpredictable moment. DestructUserToken takes only the token, with neither a session-manager pointer nor a managed thread id, so its signature at least asks for nothing the finalizer lacks. Whether the native destructor really is indifferent to the thread, and to whether the manager reference has already been released, still has to be checked on the native side. Timely disposal remains the normal route, and the finalizer is only the backstop.

Ownership must also not be split. If someone extracts the pointer with DangerousGetHandle and passes it to DestructUserToken, the handle will release it a second time later. So DestructUserToken gets a summary saying it is for tokens from the raw CreateSession only. I also leave out a constructor that adopts an existing pointer, because it would invite exactly that mix. The handle covers the token and nothing else: identities, pricipal, schema and protoResults remain plain pointers, and disposing the token does not close the session.

A test can pin most of this with a small stand-in native library that counts calls. It should show that a nonzero token is destructed once after one or two Dispose calls, that a zero token is never destructed, and that the new overload passes the same pointer value as the raw one. It should also dispose the handle from a second thread while a remote call is blocked, and check that the destruct call arrives only after the remote call returns. A closed handle given to the overload should raise ObjectDisposedException without reaching the native function.

@@ -5,7 +5,9 @@
  * together with the three callback handles. CreateSession produces the session and context ids
  * used later by CloseSession, CloseContext, ValidateSession, RPCSetupAndExecute and the Finalize
  * methods. Nearly every call carries the current managed thread id across the boundary, and most
- * report an int result rather than throwing.
+ * report an int result rather than throwing. The user token of a session can be held either as a
+ * raw pointer, which the caller passes to DestructUserToken, or as a UserTokenHandle, which
+ * releases itself; calls that take the handle throw if it is null or already closed.
  */
 using System;
 using System.Security;
@@ -30,6 +32,15 @@
         /// </summary>
         [DllImport("PIInterop", EntryPoint = "SessionManager_CreateSession", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CreateSession(IntPtr sessionManager, Byte[] piServerName, int length, int port, IntPtr credentialNativeSpec, int currentManagedThreadId, int timeoutTotalSeconds, out IntPtr protoResults, out int sessionID, out int contextID, out bool isProtected, out IntPtr userToken, out IntPtr identities, out IntPtr pricipal, out int authenticationType, out IntPtr schema, out bool isPre375);
+        /// <summary>
+        /// Same native call as CreateSession, but the user token comes back as a handle that owns
+        /// it. The handle is filled in by the marshaller, so there is no moment at which the token
+        /// is held only as a bare pointer. Check the int result first; when no token was produced
+        /// the handle reports IsInvalid and releases nothing. It has its own name because an
+        /// overload differing only in an out type would make "out var" callers ambiguous.
+        /// </summary>
+        [DllImport("PIInterop", EntryPoint = "SessionManager_CreateSession", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int CreateSessionWithTokenHandle(IntPtr sessionManager, Byte[] piServerName, int length, int port, IntPtr credentialNativeSpec, int currentManagedThreadId, int timeoutTotalSeconds, out IntPtr protoResults, out int sessionID, out int contextID, out bool isProtected, out UserTokenHandle userToken, out IntPtr identities, out IntPtr pricipal, out int authenticationType, out IntPtr schema, out bool isPre375);
         [DllImport("PIInterop", EntryPoint = "SessionManager_CloseSession", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CloseSession(IntPtr sessionManager, int sessionId, int currentManagedThreadId);
         [DllImport("PIInterop", EntryPoint = "SessionManager_CloseContext", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
@@ -46,6 +57,14 @@
         /// </summary>
         [DllImport("PIInterop", EntryPoint = "SessionManager_RPCSetupAndExecute", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int RPCSetupAndExecute(IntPtr sessionManager, int sessionId, IntPtr package, IntPtr iob, IntPtr userToken);
+        /// <summary>
+        /// Takes the token from CreateSessionWithTokenHandle. The marshaller holds a reference to
+        /// the handle for the whole call, so a Dispose on another thread destructs the token only
+        /// after the call has returned. An invalid handle crosses as a zero pointer; a null one
+        /// throws ArgumentNullException and a closed one ObjectDisposedException.
+        /// </summary>
+        [DllImport("PIInterop", EntryPoint = "SessionManager_RPCSetupAndExecute", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int RPCSetupAndExecute(IntPtr sessionManager, int sessionId, IntPtr package, IntPtr iob, UserTokenHandle userToken);
         [DllImport("PIInterop", EntryPoint = "SessionManager_LocalRPCSetupAndExecute", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int LocalRPCSetupAndExecute(IntPtr sessionManager, IntPtr package, IntPtr iob);
         [DllImport("PIInterop", EntryPoint = "SessionManager_GetLocalPIMsgSSVersion", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
@@ -95,6 +114,10 @@
         public static extern int AddCollectiveAvailabilityChangeCallback(IntPtr sessionManager, IntPtr collectiveAvailabilityPointer, int managedThreadId);
         [DllImport("PIInterop", EntryPoint = "SessionManager_AddCollectiveStructureChangeCallback", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int AddCollectiveStructureChangeCallback(IntPtr sessionManager, IntPtr collectiveStructurePointer, int managedThreadId);
+        /// <summary>
+        /// For tokens received as a raw pointer from CreateSession only. A token held by a
+        /// UserTokenHandle is destructed by that handle and must not be passed here as well.
+        /// </summary>
         [DllImport("PIInterop", EntryPoint = "SessionManager_DestructUserToken", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void DestructUserToken(IntPtr userToken);
         /// <summary>
@@ -108,5 +131,38 @@
         public static extern int FinalizeUpdateConsumer(int sessionId, int contextId, uint consumerId, int currentThreadManagedId);
         [DllImport("PIInterop", EntryPoint = "SessionManager_FinalizeUpdateConsumer2", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int FinalizeUpdateConsumer2(int sessionId, int contextId, IntPtr name, IntPtr uid, int currentThreadManagedId);
+
+        /// <summary>
+        /// Owns the user token of one session and destructs it once, on Dispose or, failing that,
+        /// on finalization. It covers the token only; the session still has to be closed.
+        /// </summary>
+        internal sealed class UserTokenHandle : SafeHandle
+        {
+            /// <summary>
+            /// Used by the marshaller, which stores the native pointer after the call returns.
+            /// </summary>
+            public UserTokenHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            /// <summary>
+            /// Only a zero pointer means that there is no token.
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// May run on the finalizer thread. The native call returns void, so there is no
+            /// failure to pass on.
+            /// </summary>
+            protected override bool ReleaseHandle()
+            {
+                DestructUserToken(handle);
+                return true;
+            }
+        }
     }
 }
